When something goes wrong in the file helpers, the console output says almost nothing useful. A CSV line whose parsing fails prints only the exception message, with no line number and no file. A failure inside the row type's `GetLine` shows up as the generic reflection message and hides the real cause. File-write and folder-creation failures print nothing. The rethrow in the write helper also discards the original stack trace.

Failures should name the file, the line and the real exception, and rethrown errors should keep their origin. Return values and the exceptions callers receive must stay the same.

The helpers in this class sit underneath the logging code and the CSV loading. When they fail, the only evidence a maintainer gets is a console line or an exception. I want that evidence to be enough to find the bad input without attaching a debugger. Today it mostly is not.

Start with `ReadCsv<T>`. It opens the file with a `StreamReader` in UTF-8 and reads line by line. For each line it creates a `T` through `Activator.CreateInstance` and calls `GetLine` through reflection if the type has one. Inside the loop, any exception goes to `Console.WriteLine(ex.Message)` and the line is skipped. Exceptions thrown by `GetLine` reach that catch wrapped in a `TargetInvocationException`, because `MethodInfo.Invoke` wraps them. The printed message is therefore the platform's generic "Exception has been thrown by the target of an invocation." rather than the `FormatException` or `IndexOutOfRangeException` that the row type actually threw. The output also carries no line number and no path. When several files are loaded, or one file has a single bad row among thousands, the output cannot be tied back to the data.

To fix this I need the line number, so I keep an `int lineNo` that is incremented at the top of the loop body. Each line read counts, including header and blank lines, because the loop already treats every line as an item. In the inner catch I unwrap a `TargetInvocationException` to its `InnerException` when one is present and otherwise use the exception as caught. A `MissingMethodException` from a `T` without a parameterless constructor is not wrapped, so it stays as is. The message then names the type, the line number, the path, the exception type and its message. `TargetInvocationException` lives in `System.Reflection`, so the file needs that import. Nothing else in the file uses that namespace yet.

The `ReadCsv<T>` changes are diagnostic only. Skipped lines are still skipped, successful lines are still added in order, and the method still returns `data`. The counter does not affect which items are produced. Loading a file with the lines "a,1" and "b,2" into a row type whose `GetLine` stores the line still yields those two items, with no extra console output, because nothing was skipped.

I also count skipped lines. When at least one line was skipped, a single summary line at the end reports how many lines of how many were dropped, and from which path. Per-line messages can be long and scroll away. The summary tells at a glance that a load was partial. I print it only when the count is above zero, so clean loads stay silent, as they are now.

Take an example. A five-line file `rows.csv` where `GetLine` throws a `FormatException` on line 3. Today the console shows only the generic invocation message, and the list has four items. With the new lines, the list still has four items. The console shows "ReadCsv<CsvRow>: skipped line 3 of rows.csv: FormatException: …", followed by "ReadCsv<CsvRow>: 1 of 5 lines skipped in rows.csv".

The outer catch handles a file that cannot be opened, or a read that fails. Today it prints `ex.Message` alone. For a missing file the platform message usually contains the path anyway, but an access or sharing violation, or an `ArgumentNullException` for a null path, does not always say which load was meant. I prefix the message with the type name and the path, add the exception type, and add how many lines had been read. For a missing file that count is 0 and the list stays empty, as the current behaviour promises. I also correct the comment. A read that fails part way through actually keeps the items already added, so "the list returned is empty" is true only for the open failure. The new comment says both.

I considered routing these messages through the project's own log helper instead of the console. It probably writes files and calls back into `CreateDirectory` here. Using it from this class would create a circular dependency and risk recursion when log writing itself fails. `Console.WriteLine` is already this class's channel for diagnostics, so I stay with it and only enrich what is written.

In `PutToFile` the catch does `throw ex;`. That rethrows the same exception object but resets its stack trace to this method. Callers then lose the frame inside `StreamWriter` or `Directory.CreateDirectory` where it really failed. Switching to a bare `throw;` keeps the exception type, message and object identical and preserves the original trace. Before rethrowing I print the file name, the append flag, and the length of the text being written, treated as 0 for a null string. A gb2312 write failure then shows which file and mode were involved even when the caller swallows the exception. The method's contract stays the same: it returns true or throws. I update the comment to say why the rethrow is bare. A test that writes "中文", then "x" with append, then "y" without append still behaves exactly as before, because the success path is untouched.

`CreateDirectory` is the other silent spot. It builds a `FileInfo` and creates `fi.DirectoryName` if it does not exist. When that fails, the caller gets the bare exception with no record of which folder was attempted. This can happen because of permissions, an invalid name, or a `DirectoryName` that is null for a root path, which makes `Directory.CreateDirectory` throw `ArgumentNullException`. I wrap only the exists-and-create statement in a try. The catch prints the file name and the folder, then rethrows with `throw;`, so the exception the caller receives is unchanged. The `FileInfo` constructor stays outside the try. Its failures for a null or malformed path already name the argument, and pulling it inside would mean restructuring the declaration for little gain.

One consequence is that a folder failure during `PutToFile` now produces two console lines: one from `CreateDirectory` naming the folder, and one from `PutToFile` naming the write. I think that is acceptable, even useful, because they describe different layers. The log helper also calls `CreateDirectory` before writing its files. If log folder creation fails, the console line is probably the only trace anyone gets, which is exactly when it matters.

I leave `GetPageTotal` and `ConvertStringToDate` alone. `GetPageTotal` already turns a zero page size into one page by design. `ConvertStringToDate` deliberately passes through strings that are not 14 characters, such as "20261218", and existing tests rely on that. Printing on every pass-through would flood the console from a pure formatting function. Neither has a failure path worth reporting.

For tests, the return values are what existing assertions check, and those do not change. The missing-file case still returns an empty list. The valid two-line CSV still yields "a,1" and "b,2". Worth adding: a test that redirects `Console.Out` and loads a file with a row type whose `GetLine` throws on a known line. It should assert that the output names the line number and the inner exception type rather than the invocation wrapper, and that the summary reports the skip count. Another test can make `PutToFile` fail, for instance by pointing it at a path whose parent is an existing file. It should assert that the thrown exception's stack trace still contains frames below `PutToFile`, and that the console line names the file.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace TelmeTor.Utils
@@ -25,7 +26,17 @@
             FileInfo fi = new FileInfo(fileName);
             // Uses the directory part of the file path; Directory.CreateDirectory also creates any
             // missing parent folders.
-            if (!Directory.Exists(fi.DirectoryName)) Directory.CreateDirectory(fi.DirectoryName);
+            try
+            {
+                if (!Directory.Exists(fi.DirectoryName)) Directory.CreateDirectory(fi.DirectoryName);
+            }
+            catch (Exception ex)
+            {
+                // Name both the file and the folder that could not be created, then let the
+                // original exception continue with its stack trace intact.
+                Console.WriteLine("CreateDirectory failed for file " + fileName + ", folder " + fi.DirectoryName + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
 
@@ -52,9 +63,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure propagates to the caller, so the method either returns true or
-                // throws.
-                throw ex;
+                // Report which file, mode and payload size failed, then rethrow the same exception.
+                // Any failure still propagates to the caller, so the method either returns true or
+                // throws; "throw;" keeps the original stack trace instead of resetting it here.
+                Console.WriteLine("PutToFile failed for " + fileName + " (append=" + append + ", " + (putStr == null ? 0 : putStr.Length) + " chars): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             return true;
         }
@@ -71,6 +84,9 @@
         {
             List<T> data = new List<T>();
             string line;
+            // 1-based number of the line being processed, and how many lines were dropped.
+            int lineNo = 0;
+            int skipped = 0;
             try
             {
                 using (StreamReader read = new StreamReader(path, System.Text.Encoding.UTF8))
@@ -78,6 +94,7 @@
                     // Every line, including a header or blank line, becomes one item.
                     while ((line = read.ReadLine()) != null)
                     {
+                        lineNo++;
                         try
                         {
                             Type t = typeof(T);
@@ -96,16 +113,27 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine(ex.Message);
+                            // GetLine failures arrive wrapped by reflection; report the real cause
+                            // together with the line number and the file it came from.
+                            Exception cause = ex;
+                            if (ex is TargetInvocationException && ex.InnerException != null) cause = ex.InnerException;
+                            skipped++;
+                            Console.WriteLine("ReadCsv<" + typeof(T).Name + ">: skipped line " + lineNo + " of " + path + ": " + cause.GetType().Name + ": " + cause.Message);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If the file cannot be opened, the error is printed and the list returned is
-                // empty.
-                Console.WriteLine(ex.Message);
+                // If the file cannot be opened, the error is printed with the path and the list
+                // returned is empty. A read failure part way through keeps the items read so far.
+                Console.WriteLine("ReadCsv<" + typeof(T).Name + ">: cannot read " + path + " (lines read: " + lineNo + "): " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // One summary line when anything was dropped, so a partial load is easy to spot.
+            if (skipped > 0)
+            {
+                Console.WriteLine("ReadCsv<" + typeof(T).Name + ">: " + skipped + " of " + lineNo + " lines skipped in " + path);
             }
 
             return data;
